A lost-quotation record keeps our sale price, the competitor's price and the quantity, but it cannot say how they compare. Anyone who wants to know whether we lost on price, and by how much, has to redo the arithmetic and decide alone what a missing competitor price means.

The record should report the unit difference, the percentage over the competitor's price, the difference for the whole quantity, and whether our price was lower, equal or higher. When either price was not informed it must say there is no comparison, rather than give a misleading number. What is saved today must not change.

PerdaCotacao holds PrecoConcorrente, PrecoVenda and Quantidade as plain read-write doubles, next to the competitor and its name. Those three numbers are the substance of a lost quotation: what we asked, what the other side asked, and how much was at stake. The entity stores them and offers nothing that relates one to another, so the question the record exists to answer, whether price lost the deal, is left to whoever reads it.

The subtraction is trivial, but the decisions around it are not. Both prices are non-nullable doubles, so a price nobody typed holds zero. Code that simply subtracts treats an unknown competitor price as a competitor giving the product away. Each reader would have to notice that separately, and also choose the sign, the base of the percentage and the rounding. These rules belong beside the two prices.

Take a record with PrecoVenda 12.50, PrecoConcorrente 11.80 and Quantidade 40. Today the entity gives back those three values and no more. With the new members, DiferencaPreco gives 0.7, PercentualDiferencaPreco gives 5.9322, DiferencaTotal gives 28 and SituacaoPreco gives Maior. With prices 5 and 8 the sign turns: the difference is -3, the percentage is -37.5 and the situation is Menor, which tells the reader that the sale was probably lost for some other reason.

The second case that matters is the missing price. With PrecoVenda 10 and PrecoConcorrente left at 0, a plain subtraction yields 10, as if we were ten units too expensive. I want no figure there at all, so the three numeric members are nullable and return null, while SituacaoPreco returns SemComparacao. The same applies when PrecoVenda is the one left at zero, because -8 against a competitor price of 8 would be just as false. The test is "zero or less", so a negative price is also treated as not informed.

I considered returning 0 when there is nothing to compare, which would keep plain doubles throughout. That merges two different facts, equal prices and an unknown price, and any average or filter over the records would absorb the unknown ones silently. Null forces the caller to decide, and the enumeration gives a screen or report a direct value to switch on without inspecting nulls.

A single boolean for "lost on price" was another option. It has the same flaw in a smaller form, since false would cover lower, equal and unknown. Four named situations cost little more and leave the judgement about the reason for the loss to the reader. SemComparacao takes the value zero, so a default value of the enumeration also means that nothing has been compared.

The percentage uses the competitor's price as its base, because the natural reading is how far above or below the competitor we were. Dividing by our own price would answer a different question, namely the discount needed to match. The base is safe to divide by: the percentage is only computed when DiferencaPreco has a value, and that requires PrecoConcorrente to be above zero.

Binary doubles need some care in the equality case. If PrecoVenda comes out of a calculation as 0.1 + 0.2 and PrecoConcorrente is 0.3, the raw difference is a tiny positive number and a direct comparison would call our price higher. I round the unit difference to four decimal places and judge the situation from that rounded value, so this record reports 0 and Igual. Halves round away from zero, the usual commercial expectation, instead of the default of rounding to the even digit.

The total and the percentage both start from the rounded unit difference instead of the raw prices. That keeps the members consistent: a record can never say Igual and still show a non-zero total. The cost is that a gap below half of the fourth decimal disappears even for a huge quantity; prices of 2.00004 and 2 with a quantity of 100000 give a total of 0, not 4. I accept that, as prices quoted more finely than four places are probably rare here, and the number of places sits in one constant if that turns out wrong.

Computed members fit this class better than stored ones. The class comment already describes the motive description as something looked up on demand, so a value derived on read is not foreign to it. Stored copies could disagree with the prices after a correction and would need new columns. The new properties have no setter, and Salvar still does just what it does now: stamp DataMovimentacao and call SaveOrUpdate. They are virtual like the properties around them. The mapping of this entity still has to be checked, in case it picks up public properties automatically instead of listing them.

Two limits should be stated plainly. The record carries a single Moeda, so I take both prices to be in that currency and convert nothing. I also leave ICMS out of the calculation, since nothing on the price properties says whether either amount includes the tax, and guessing would make the figure less trustworthy than the raw gap. The summary of DiferencaPreco says so, so that nobody takes it for a net value.

Existing callers are not affected. The repository filters records by things such as NumeroPedido and CodigoProduto and orders them by DataMovimentacao, and none of those members changes in name, type or behaviour. The new members are meant for loaded objects; since they are calculated in memory, they should not be used inside such a query. The class comment also gains a sentence about the comparison, because it summarises what the record offers.

Tests should pin down the 12.50 against 11.80 example with all four results, the lower-price example with its negative signs, and two equal prices giving 0 and Igual. Then each price at zero in turn, expecting null from the three numeric members and SemComparacao from SituacaoPreco, plus the 0.1 + 0.2 against 0.3 case for the rounding. A quantity of zero with both prices present should give a total of 0 and not null, because the comparison exists even though nothing was at stake. Finally, changing a price after reading the members should change the next reading, which holds because nothing is cached.

@@ -3,7 +3,9 @@
  * prices and ICMS, saved through the base repository. The product code and description shown to
  * users come from the linked Produto while their fields are empty. The motive description is
  * looked up from CodigoMotivo on demand. DefinirConcorrente fills the competitor name from a code,
- * and Salvar stamps the current time before saving.
+ * and Salvar stamps the current time before saving. The price comparison members are computed from
+ * PrecoVenda, PrecoConcorrente and Quantidade on each read, and give no figure while a price is
+ * missing.
  */
 using System;
 using GalraRo.Repositorios.Comum;
@@ -14,6 +16,21 @@
 {
     using Empresa = Entidades.Empresa;
 
+    /// <summary>
+    /// Situação do preço de venda em relação ao preço do concorrente.
+    /// </summary>
+    public enum SituacaoPrecoVenda
+    {
+        /// <summary>Um dos preços não foi informado.</summary>
+        SemComparacao = 0,
+        /// <summary>O preço de venda é menor que o do concorrente.</summary>
+        Menor = 1,
+        /// <summary>Os preços são iguais.</summary>
+        Igual = 2,
+        /// <summary>O preço de venda é maior que o do concorrente.</summary>
+        Maior = 3
+    }
+
     public class PerdaCotacao : DomainBaseRepository<PerdaCotacao, IPerdaCotacaoRepository>
     {
         /// <summary>
@@ -22,6 +39,11 @@
         private string _codigoProdutoExibicao = string.Empty;
         private string _descricaoProdutoExibicao = string.Empty;
         private Comum.Motivo _motivo;
+
+        /// <summary>
+        /// Casas decimais consideradas na comparação de preços.
+        /// </summary>
+        private const int CasasDecimaisComparacao = 4;
 
         public virtual int Codigo { get; set; }
 
@@ -68,6 +90,21 @@
         public virtual DateTime DataMovimentacao { get; set; }
         public virtual double Quantidade { get; set; }
 
+        /// <summary>
+        /// Diferença de preço para toda a quantidade cotada.
+        /// Nula quando um dos preços não foi informado.
+        /// </summary>
+        public virtual double? DiferencaTotal
+        {
+            get
+            {
+                var diferenca = DiferencaPreco;
+                if (!diferenca.HasValue) return null;
+
+                return Arredondar(diferenca.Value * Quantidade);
+            }
+        }
+
         public virtual string CodigoMotivo { get; set; }
 
         public virtual string DescricaoMotivo
@@ -86,6 +123,53 @@
         public virtual string NomeConcorrente { get; set; }
         public virtual double PrecoConcorrente { get; set; }
         public virtual double PrecoVenda { get; set; }
+
+        /// <summary>
+        /// Diferença unitária entre o preço de venda e o do concorrente. O ICMS não é considerado.
+        /// Positiva quando o preço de venda é maior; nula quando um dos preços não foi informado.
+        /// </summary>
+        public virtual double? DiferencaPreco
+        {
+            get
+            {
+                // An unset price holds zero, so zero means "not informed" and not a free product.
+                if (PrecoVenda <= 0 || PrecoConcorrente <= 0) return null;
+
+                return Arredondar(PrecoVenda - PrecoConcorrente);
+            }
+        }
+
+        /// <summary>
+        /// Diferença unitária em percentual do preço do concorrente.
+        /// Nula quando um dos preços não foi informado.
+        /// </summary>
+        public virtual double? PercentualDiferencaPreco
+        {
+            get
+            {
+                var diferenca = DiferencaPreco;
+                if (!diferenca.HasValue) return null;
+
+                // PrecoConcorrente is above zero whenever DiferencaPreco has a value.
+                return Arredondar(diferenca.Value / PrecoConcorrente * 100);
+            }
+        }
+
+        /// <summary>
+        /// Situação do preço de venda em relação ao preço do concorrente.
+        /// </summary>
+        public virtual SituacaoPrecoVenda SituacaoPreco
+        {
+            get
+            {
+                var diferenca = DiferencaPreco;
+                if (!diferenca.HasValue) return SituacaoPrecoVenda.SemComparacao;
+                if (diferenca.Value == 0) return SituacaoPrecoVenda.Igual;
+
+                return diferenca.Value > 0 ? SituacaoPrecoVenda.Maior : SituacaoPrecoVenda.Menor;
+            }
+        }
+
         public virtual int Moeda { get; set; }
         public virtual string Observacao { get; set; }
 
@@ -134,5 +218,14 @@
 
             SaveOrUpdate();
         }
+
+        /// <summary>
+        /// Método que arredonda um valor da comparação de preços.
+        /// </summary>
+        /// <param name="valor">O valor a arredondar.</param>
+        private static double Arredondar(double valor)
+        {
+            return Math.Round(valor, CasasDecimaisComparacao, MidpointRounding.AwayFromZero);
+        }
     }
 }
